BMP files come in more than one valid layout, but the image header reader understands only one of them. A bitmap with the old 12-byte core header, which stores width and height as 16-bit values, is reported with an absurd size and a meaningless resolution, or fails outright when the file is tiny. A bitmap stored top to bottom is reported with a negative height. Both kinds should give their true, positive pixel size, with 96 dpi where the header holds no resolution. Results for ordinary bottom-up bitmaps must stay as they are, because chart images take their dimensions from here.

GetBmpInfo assumes a single layout. After the two signature bytes it throws away 16 bytes, reads two 32-bit integers as width and height, passes over 12 more bytes and reads two resolution values. Among the 16 discarded bytes is the size of the info header, a 32-bit value at file offset 14, and that is the field which tells one BMP layout from another. Because it is never looked at, every file is treated as if it had the long header.

The 12-byte core header has a width and a height of two bytes each, at offsets 18 and 20, followed by the plane count and the bits per pixel. Take a 100 by 50 bitmap at 24 bits. The present lines read width and height together as one integer, 50 * 65536 + 100, and report a width of 3276900. The height comes from one plane and 24 bits, 24 * 65536 + 1, so 1572865. The resolution is then read from offsets 38 and 42, which in such a file are pixel or palette bytes. A 2 by 2 image at 24 bits is only 42 bytes long, so the second resolution read runs off the end and throws EndOfStreamException.

The second gap is the sign of the height. In the long header a negative height is legal and means only that the rows are stored from top to bottom. A 640 by 480 top-down bitmap stores -480, and the present code hands that straight on. The caller builds an Image from the Width and Height it receives, using an in-memory copy of the file, so the negative number travels into the image object. Any layout arithmetic based on it would probably go wrong there.

I split the 16-byte skip into 12 bytes plus a 32-bit read of the header size. The total consumed is the same, so width still sits at offset 18 for the long layout and the reads after it do not move. When the size equals BmpCoreHeaderSize, a small parser of its own takes over, reads two unsigned 16-bit values and returns DefaultDpi for both axes. With the 100 by 50 file that gives 100, 50 and 96 dpi, and the 42-byte file succeeds because nothing past offset 22 is needed.

I considered a second signature entry for the core layout, since formats are dispatched by their opening bytes. It does not fit: both layouts start with the same two bytes, and the difference only shows twelve bytes later. Guessing from implausible dimensions would be worse, as the header states its size plainly. A separate method also keeps the long path free of conditionals around fields that the short header does not have.

The test is for exactly 12 and not for anything below the usual 40. Any other size value keeps taking the existing path, so a file with an unusual or sloppy size field that reads acceptably now gives the same answer afterwards. Reading the core fields as unsigned matters too: a width of 40000 must not turn negative.

For the sign I take Math.Abs on the value as a double, the type the local variable already has. The integer overload throws on the smallest 32-bit value, and I do not want a corrupt height to introduce a new exception type here. A negative width has no meaning in the format, so I leave width alone. A truncated file still ends in EndOfStreamException, now possibly at the size field instead of at the width.

Tests should pin a core-header file of 100 by 50 at 96 dpi, a tiny core file that ends before offset 46, and a core width above 32767. For the long header they should cover a height of -480 reported as 480 with its resolution intact, and an ordinary positive-height file whose size and dpi are the same as before. The last one guards the split skip, because being one byte off there would break every BMP.

@@ -4,7 +4,9 @@
  * reader, already past the signature, to that format's parser, which keeps reading from there.
  * Parsers read big-endian values by reversing bytes, and missing or zero resolutions mostly fall
  * back to 96 dpi. The JPEG metadata parser keeps a running byte count, scanned, so stored offsets
- * become forward skips and the rest of a segment can be passed over.
+ * become forward skips and the rest of a segment can be passed over. The BMP parser chooses
+ * between the core and the longer layout by the stored header size, and drops the sign of a
+ * height that only marks row order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 		/// to match before GetImageFormat gives up.
 		/// </summary>
 		private const int MaxHeaderLength = 8;
+		/// <summary>
+		/// Size that a BMP core header stores in its first field. That layout has 16-bit
+		/// dimensions and no resolution; every other size is read as the longer layout.
+		/// </summary>
+		private const int BmpCoreHeaderSize = 12;
 		/// <summary>
 		/// Each signature is tested only when exactly as many bytes have been read as it holds, so
 		/// two-byte entries match after the second byte and the eight-byte entry only after the
@@ -88,11 +95,19 @@
 
 		private static ImageInfo GetBmpInfo(BinaryReader headerReader)
 		{
-			// Skipping 16 bytes after the 2-byte signature puts width at file offset 18 and height
-			// at 22; the further 12 bytes put the two resolution values at 38 and 42.
-			var startPos = headerReader.ReadBytes(16);
+			// Skipping 12 bytes after the 2-byte signature reaches file offset 14, where the info
+			// header starts with its own size.
+			headerReader.ReadBytes(12);
+			var headerSize = headerReader.ReadInt32();
+			if (headerSize == BmpCoreHeaderSize)
+				return GetBmpCoreInfo(headerReader);
+
+			// Width is at file offset 18 and height at 22; the further 12 bytes put the two
+			// resolution values at 38 and 42.
 			double width = headerReader.ReadInt32();
-			double height = headerReader.ReadInt32();
+			// A negative height only says that rows are stored top to bottom, e.g. -480 is 480
+			// pixels high. Math.Abs works on the double, so no stored value can overflow it.
+			double height = Math.Abs((double) headerReader.ReadInt32());
 			var headerInfoBlock = headerReader.ReadBytes(12);
 			var horRes = headerReader.ReadInt32();
 			var vertRes = headerReader.ReadInt32();
@@ -105,6 +120,18 @@
 				? Math.Round(vertRes / InchesPerMeter, MidpointRounding.AwayFromZero)
 				: DefaultDpi;
 			return new ImageInfo(ImageFormat.Bmp, (int) width, (int) height, (float) horResDpi, (float) vertResDpi);
+		}
+
+		/// <summary>
+		/// Continues after the size field of a core header: width and height are unsigned 16-bit
+		/// values at file offsets 18 and 20. The header holds no resolution, so DefaultDpi is
+		/// returned for both axes.
+		/// </summary>
+		private static ImageInfo GetBmpCoreInfo(BinaryReader headerReader)
+		{
+			var width = headerReader.ReadUInt16();
+			var height = headerReader.ReadUInt16();
+			return new ImageInfo(ImageFormat.Bmp, width, height, DefaultDpi, DefaultDpi);
 		}
 
 		private static ImageInfo GetPngInfo(BinaryReader reader)
